The field marker's popup gets out of step with the player. If the player drives into a locked field and then gets out of the vehicle inside it, no popup appears until they walk out and back in. Getting into a vehicle while the popup is open leaves it on screen. Unlocking the field deactivates the marker but leaves its popup open. Leaving the trigger closes the field popup even when this marker never opened it. The popup should follow whether the player is on foot inside this marker, and it should close when the field unlocks.

Today the activator makes a single decision at the moment the player's collider enters the trigger. OnTriggerEnter checks that `Player.GetInstance().activeVehicle` is null, zeroes four virtual axes and calls `ShowFieldPopup(field)`. OnTriggerExit calls `HideFieldPopup()` for any collider tagged "Player". Nothing is remembered in between. The component does not know whether the player is still inside, and it does not know whether the popup on screen came from it.

That gap produces three visible problems. The first is the vehicle case. A player who arrives in a vehicle gets no popup. The enter event has already passed, so stepping out of the vehicle inside the trigger changes nothing. The reverse case also fails: climbing into a vehicle with the popup open leaves the popup up, even though the enter check shows the popup is meant for players on foot. The second problem is the exit path. OnTriggerExit hides unconditionally, so driving through a marker without ever seeing its popup still closes whatever field popup is showing. The third is unlocking. Refresh calls `gameObject.SetActive(false)` when `field.IsUnlocked`. Unity generally does not send OnTriggerExit to a trigger that is deactivated, so the popup probably stays open over a field that is no longer locked.

I will keep two pieces of state on the component: `playerInside` and `popupShown`. With these, the popup's visibility becomes a function of "player inside and on foot", evaluated whenever something can change it. Enter sets `playerInside` and evaluates. Exit clears `playerInside` and closes the popup only if `popupShown` is set. A new OnTriggerStay handles the vehicle changes. It runs every physics step while the player is inside, so the check has to be cheap. It returns early unless `playerInside` is set and the collider is tagged "Player". After that it does one `activeVehicle` comparison and one boolean test. The popup is opened at most once while the player stays on foot, because the show branch runs only while `popupShown` is false.

I considered an Update loop that polls the player's position instead, but the trigger callbacks already define "inside" for this object, and polling would duplicate that. I also considered listening for a vehicle enter or exit event. Nothing in this component subscribes to one, and I would rather not rely on an event I have not checked exists, while OnTriggerStay is already available on the collider this script uses. For unlocking, I close the popup inside Refresh, just before `SetActive(false)`, rather than in OnDisable. OnDisable also runs during scene teardown, and calling `EventsManager.GetInstance()` then is risky. Refresh runs only on a field change or in Awake. In Awake, `popupShown` is still false, so the hide is a no-op there and nothing new reaches EventsManager during startup. Refresh also clears `playerInside`, because no exit callback will arrive once the object is inactive.

The axis-zeroing block repeats the same null check and `Update(0)` four times, and it now has to run from a shared place. I will move it into a helper that loops over a static array of the same four names in the same order, "Vertical", "Horizontal", "Mouse X", "Mouse Y". The behaviour stays identical: each reference is fetched, skipped if null and set to zero otherwise. The existing comment moves with the helper because it still describes it. The popup logic itself goes into two small private methods, one that decides show or hide and one that hides only when this activator opened the popup. Everything new is private, so the public `field` and the existing public methods keep their signatures. Code that creates an activator with AddComponent and assigns `activator.field` behaves as before. I am also updating the doc comment on Refresh, since it now closes the popup as well.

Here are two concrete runs. In the first, the player drives into a locked field, so Enter sees `activeVehicle` non-null. Today nothing happens, and after stepping out the player stands in the field with no popup. With the new lines, Enter sets `playerInside` to true and leaves `popupShown` false. On the first physics step after stepping out, OnTriggerStay sees the player on foot. It zeroes the axes, calls `ShowFieldPopup(field)` and sets `popupShown` to true. On later steps nothing happens until the player gets back into a vehicle, at which point `HideFieldPopup()` runs once. In the second run, the popup is open and the field becomes unlocked. Today Refresh deactivates the object and the popup remains. Now Refresh sees `popupShown` true, hides the popup, clears both flags and then deactivates.

Some edge cases remain. If the popup's own UI closes it while the player stands inside, `popupShown` stays true, so it is not reopened every frame. A later hide from exit or from entering a vehicle calls `HideFieldPopup()` on an already hidden popup. The current exit path does that routinely, so it is probably harmless. Two markers with overlapping triggers still share one popup, and exiting the first after the second has opened its own popup would still close it. Fixing that would need the popup to report which field it shows, which goes beyond this component.

A test should pin down several behaviours. Entering while in a vehicle must show nothing, and a following stay callback on foot must show the popup exactly once. Exiting after a vehicle-only visit must not call `HideFieldPopup`. Unlocking the field while the popup is open must hide it. The axes must read zero after the popup opens, as they do today.

@@ -10,6 +10,15 @@
 public class FieldActivator : MonoBehaviour
 {
     public FarmField field;
+
+    // Virtual axes zeroed before the popup opens, in this order.
+    private static readonly string[] virtualAxes = { "Vertical", "Horizontal", "Mouse X", "Mouse Y" };
+
+    // True while the player's collider is inside this trigger.
+    private bool playerInside;
+
+    // True while the popup on screen was opened by this activator.
+    private bool popupShown;
     public void OnEnable()
     {
         EventsManager.OnFieldChangeAction += Refresh;
@@ -21,13 +30,16 @@
     }
 
     /// <summary>
-    /// The argument is ignored and the component's own field is checked. Deactivating the object
-    /// runs OnDisable, which removes this handler.
+    /// The argument is ignored and the component's own field is checked. An unlocked field first
+    /// closes the popup this activator opened, since no trigger exit arrives once the object is
+    /// inactive. Deactivating the object runs OnDisable, which removes this handler.
     /// </summary>
     public void Refresh(FarmField f)
     {
         if (field.IsUnlocked)
         {
+            HidePopup();
+            playerInside = false;
             gameObject.SetActive(false);
         }
         else
@@ -40,35 +52,63 @@
         Refresh(field);
     }
 
+    // Shows the popup while the player is inside on foot and hides it once they are in a vehicle.
+    private void UpdatePopup()
+    {
+        bool onFoot = Player.GetInstance().activeVehicle == null;
+        if (onFoot && !popupShown)
+        {
+            ResetVirtualAxes();
+            EventsManager.GetInstance().ShowFieldPopup(field);
+            popupShown = true;
+        }
+        else if (!onFoot && popupShown)
+        {
+            HidePopup();
+        }
+    }
+
+    // Closes the popup only if this activator opened it.
+    private void HidePopup()
+    {
+        if (popupShown)
+        {
+            popupShown = false;
+            EventsManager.GetInstance().HideFieldPopup();
+        }
+    }
+
+    // Each axis is checked first because VirtualAxisReference returns null for an
+    // unregistered axis; zeroing them makes held stick input read as zero while the
+    // popup is open.
+    private void ResetVirtualAxes()
+    {
+        foreach (string axis in virtualAxes)
+        {
+            var reference = CrossPlatformInputManager.VirtualAxisReference(axis);
+            if (reference != null)
+            {
+                reference.Update(0);
+            }
+        }
+    }
+
     #region coin trigger
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player")
         {
-            if (Player.GetInstance().activeVehicle == null)
-            {
-                // Each axis is checked first because VirtualAxisReference returns null for an
-                // unregistered axis; zeroing them makes held stick input read as zero while the
-                // popup is open.
-                if (CrossPlatformInputManager.VirtualAxisReference("Vertical") != null)
-                {
-                    CrossPlatformInputManager.VirtualAxisReference("Vertical").Update(0);
-                }
-                if (CrossPlatformInputManager.VirtualAxisReference("Horizontal") != null)
-                {
-                    CrossPlatformInputManager.VirtualAxisReference("Horizontal").Update(0);
-                }
-                if (CrossPlatformInputManager.VirtualAxisReference("Mouse X") != null)
-                {
-                    CrossPlatformInputManager.VirtualAxisReference("Mouse X").Update(0);
-                }
-                if (CrossPlatformInputManager.VirtualAxisReference("Mouse Y") != null)
-                {
-                    CrossPlatformInputManager.VirtualAxisReference("Mouse Y").Update(0);
-                }
+            playerInside = true;
+            UpdatePopup();
+        }
+    }
 
-                EventsManager.GetInstance().ShowFieldPopup(field);
-            }
+    // Covers getting out of or into a vehicle while standing inside the trigger.
+    void OnTriggerStay(Collider col)
+    {
+        if (playerInside && col.gameObject.tag == "Player")
+        {
+            UpdatePopup();
         }
     }
 
@@ -76,7 +116,8 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            EventsManager.GetInstance().HideFieldPopup();
+            playerInside = false;
+            HidePopup();
         }
     }
     #endregion
